When one of these panel tests breaks because of a reflection lookup, the failure says little. A renamed private field gives a bare NullReferenceException, and the helper's own comment admits this. A wrong field type gives an InvalidCastException that names neither the field nor the types. A private method that throws shows up as TargetInvocationException, with the real cause buried inside it. A missing tree node, or a missing article entry, only produces "Sequence contains no matching element".

Each of these failures should instead say which field, method, node or entry was expected and what was actually found. Then a broken test can be read without a debugger.

The two tests drive the panel through its private members. `Feld<T>` looks up a non-public instance field by name and casts its value. The label edit and the private `AddArtikel` overload are reached with `GetMethod(...).Invoke(...)`, called inline at three spots. The node to delete is picked with `Single(n => n.Id == 1)`, and the article entry in the second test with `Single(m => m.IsArtikel)`.

Every one of these fails in a way that hides its cause. `Feld<T>` is the clearest case, and its comment says so. If `GetField` returns null, then `.GetValue(o)` throws NullReferenceException with no field name at all. For example, if `btnDeleteMerkliste` were renamed, the test would die at the click line with "Object reference not set to an instance of an object". If the field exists but has another type, the cast throws InvalidCastException without the field's name. `Feld<T>` is also used inside the dialog callback for `cmbMerklisten` and `btnOk`. There, a stack trace from a timer-driven callback is even harder to place.

I want `Feld<T>` to check both steps itself and throw an InvalidOperationException that names the field and the type that was searched. A wrong type should also report the type found and the type expected. A field that holds null is treated as a type mismatch and reported as "null". A null button or tree is never a useful value here, and failing at the lookup with its name beats a NullReferenceException one line later. This is the one visible change in behaviour: before, a null field value came back as null, and now it fails with a message. The comment on the helper is rewritten to describe the new messages, because the old one describes the crash.

The method invocations have two problems. A misspelled or renamed method makes `GetMethod` return null, and then `.Invoke` throws a NullReferenceException with no name. More important is what happens when the method is found and throws. Reflection wraps that exception in TargetInvocationException. The test output then leads with "Exception has been thrown by the target of an invocation". The real message, for example from the panel's duplicate handling in `AddArtikel`, sits as an inner exception with its stack cut at the reflection boundary.

I considered unwrapping inline at each call site. Three copies of a try/catch in the middle of a scenario test would drown the scenario, though. So I add one private helper next to `Feld<T>`. It takes the type, the target, the method name and the arguments. It performs the same `GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic)` lookup as today, so overload resolution and ambiguity behave as before. A missing method gets a clear message. A TargetInvocationException is rethrown through `ExceptionDispatchInfo.Capture(e.InnerException).Throw()`, which keeps the original exception type and stack trace. If there is no inner exception, which should not happen, the original is rethrown unchanged. The trailing `throw;` after the dispatch is there only so the compiler sees every path ending.

The arguments are passed as `params object[]`, so each call site passes the same values as the `new object[] { ... }` it passes today. For `AddArtikel` these are the list id, the article list and `0`. For the label edit it is the `NodeLabelEditEventArgs`. The method is still looked up on `typeof(TreeView)` and invoked on `tree`, exactly as the test does now. I am deliberately leaving that target pairing alone, because only the error reporting is in scope. The helper needs `System` for InvalidOperationException and Type, and `System.Runtime.ExceptionServices` for ExceptionDispatchInfo. Both are added as usings.

For the node lookup I keep the exact-one requirement and give it a readable failure. I collect the nodes with `Id == 1` into a list and assert with `Assert.True(..., message)` that there is exactly one. The message lists the ids of all top-level nodes. Today, with no match, the output is just "Sequence contains no matching element". With the new lines it reads "Expected exactly one top-level node with Id 1, found 0; node ids: 0, 2" or whatever the tree actually holds. The check is not loosened: two matches still fail, as `Single` did.

In the second test, `Single(m => m.IsArtikel)` becomes `Assert.Single(panel.MerklistenEintraege.Where(m => m.IsArtikel))`. xUnit's `Assert.Single` returns the element just like `Single`, so `eintrag` is used unchanged afterwards. On failure it reports how many items it found and prints the collection. That makes it obvious whether the dialog produced no article at all, perhaps because the OK click never landed, or whether it produced duplicates.

The assertions on the lists' names, the article numbers, `ParentId`, `PlanerId` and `DisplayText` stay exactly as they are. No check is dropped. Tests whose panel behaves correctly pass as before.

A simple way to check the new messages is to temporarily misspell `btnAddMerkliste` and to pass a wrong id to `AddArtikel`. The first should produce an InvalidOperationException that names the field and `MerklistePanel`. The second should surface whatever the panel itself throws, without the TargetInvocationException wrapper.

@@ -6,9 +6,11 @@
  * list-choice dialog. Both read the outcome from MerklistenEintraege, where lists and articles are
  * entries alike.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
 using DevExpress.XtraTreeList;
@@ -24,12 +26,51 @@
     public class MerklisteTests : Testumgebung
     {
         /// <summary>
-        /// Reads a private instance field by name. If the field is renamed, GetField returns null
-        /// and GetValue throws; a wrong T throws InvalidCastException.
+        /// Reads a private instance field by name. A renamed field, a field of another type or a
+        /// field holding null fails with a message naming the field, the type searched, the type
+        /// found and the type expected.
         /// </summary>
         private static T Feld<T>(object o, string name)
         {
-            return (T)o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(o);
+            FieldInfo feld = o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+            if (feld == null)
+            {
+                throw new InvalidOperationException(string.Format("Field '{0}' not found on {1}.", name, o.GetType().FullName));
+            }
+            object wert = feld.GetValue(o);
+            if (!(wert is T))
+            {
+                throw new InvalidOperationException(string.Format("Field '{0}' on {1} holds {2}, expected {3}.",
+                    name, o.GetType().FullName, wert == null ? "null" : wert.GetType().FullName, typeof(T).FullName));
+            }
+            return (T)wert;
+        }
+
+        /// <summary>
+        /// Invokes a non-public instance method looked up on <paramref name="typ"/>. A missing method
+        /// fails with its name and type; an exception thrown by the method itself is rethrown with its
+        /// own type and stack trace instead of wrapped in TargetInvocationException.
+        /// </summary>
+        private static object Rufe(Type typ, object ziel, string name, params object[] argumente)
+        {
+            MethodInfo methode = typ.GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic);
+            if (methode == null)
+            {
+                throw new InvalidOperationException(string.Format("Method '{0}' not found on {1}.", name, typ.FullName));
+            }
+            try
+            {
+                return methode.Invoke(ziel, argumente);
+            }
+            catch (TargetInvocationException e)
+            {
+                if (e.InnerException == null)
+                {
+                    throw;
+                }
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
         }
 
         [Fact]
@@ -47,24 +88,24 @@
             Assert.Equal(new[] { CodeTexte.NeueMerkliste, CodeTexte.NeueMerkliste + " (1)" }, panel.MerklistenEintraege.Select(m => m.Name));
 
             // Der Anwender tippt im geöffneten Editor der neuen Liste einen Namen.
-            typeof(TreeView).GetMethod("OnAfterLabelEdit", BindingFlags.Instance | BindingFlags.NonPublic)
-                .Invoke(tree, new object[] { new NodeLabelEditEventArgs(tree.FocusedNode, "Kinder") });
+            Rufe(typeof(TreeView), tree, "OnAfterLabelEdit", new NodeLabelEditEventArgs(tree.FocusedNode, "Kinder"));
             Assert.Equal("Kinder", panel.MerklistenEintraege[1].Name);
             Assert.False(tree.OptionsBehavior.Editable);
 
             // Artikel auf die Liste ziehen: ein doppelter Artikel wird nur einmal aufgenommen.
             List<IArtikel> artikel = new List<IArtikel> { Artikel(11, "Film A", 9m), Artikel(12, "Film B", 9m) };
-            typeof(MerklistePanel).GetMethod("AddArtikel", BindingFlags.Instance | BindingFlags.NonPublic)
-                .Invoke(panel, new object[] { panel.MerklistenEintraege[1].Id, artikel, 0 });
-            typeof(MerklistePanel).GetMethod("AddArtikel", BindingFlags.Instance | BindingFlags.NonPublic)
-                .Invoke(panel, new object[] { panel.MerklistenEintraege[1].Id, artikel.Take(1).ToList(), 0 });
+            Rufe(typeof(MerklistePanel), panel, "AddArtikel", panel.MerklistenEintraege[1].Id, artikel, 0);
+            Rufe(typeof(MerklistePanel), panel, "AddArtikel", panel.MerklistenEintraege[1].Id, artikel.Take(1).ToList(), 0);
             // Article 11 appears once although both calls carry it, and the order is the order of
             // insertion.
             Assert.Equal(new[] { 11, 12 }, panel.MerklistenEintraege.GetMerklistenArtikel(panel.MerklistenEintraege[1].Id).Select(a => a.Artikelnummer));
 
             // The final check shows that this node is the renamed list. Only one entry remains
             // afterwards, so its two article entries are removed along with it.
-            tree.FocusedNode = tree.Nodes.Cast<TreeListNode>().Single(n => n.Id == 1);
+            List<TreeListNode> treffer = tree.Nodes.Cast<TreeListNode>().Where(n => n.Id == 1).ToList();
+            Assert.True(treffer.Count == 1, string.Format("Expected exactly one top-level node with Id 1, found {0}; node ids: {1}",
+                treffer.Count, string.Join(", ", tree.Nodes.Cast<TreeListNode>().Select(n => n.Id))));
+            tree.FocusedNode = treffer[0];
             // Armed before the click, because the confirmation is modal and the click returns only
             // once it is closed.
             BeimNaechstenDialog(d => Klicke(d, "Yes"));
@@ -89,7 +130,8 @@
             });
             panel.AddArtikel(new List<IArtikel> { Artikel(11, "Film A", 9m) }, 4);
 
-            MerklistenEntry eintrag = panel.MerklistenEintraege.Single(m => m.IsArtikel);
+            // Assert.Single reports the count and the entries when the dialog added none or several.
+            MerklistenEntry eintrag = Assert.Single(panel.MerklistenEintraege.Where(m => m.IsArtikel));
             Assert.Equal(liste.Id, eintrag.ParentId);
             // Planner number 4 is kept on the list, not on the article entry, and the list's
             // display text appends it.
